A message row only fetches its GIF if the message already carries one when the row is created. When an update brings a GIF that was not there before, or swaps in a different one, the GIF area stays empty or keeps the old picture. Deleting a message hides the GIF, but the decoded animation stays in memory until the row is disposed. Rows should follow their message's GIF through updates: a new or changed GIF should load, and a removed GIF or a deleted message should let go of the loaded animation.

Today the constructor starts `LoadGifAsync` only when `message.Gif` is not null at that moment. `Update` just assigns `Message`. Its attributes refresh `HasGif`, `GifTitle` and `GifAttribution`, but nothing touches `GifSource`. The comment beside the load call states this plainly: only a GIF present at construction is ever fetched.

Updates are routine. Edits, deletions and reaction toggles all come back through `message.Update(...)`, and an existing row is found by id and updated instead of being rebuilt. So a row built without a GIF and later updated with one reports `HasGif` as true while `GifSource` stays null. A row whose GIF URL changes keeps showing the old animation. After a delete, `HasGif` turns false because of `!IsDeleted`, but the loaded source stays alive until `Dispose`.

The shared, readonly `_gifLoadCancellation` is what blocks reloading. One token covers the row's whole lifetime. Cancelling it to supersede a load would also poison every later load. The UI-thread check inside `LoadGifAsync` reads that same token, so it cannot tell a superseded load from a current one.

I am giving each load its own `CancellationTokenSource` and passing it into `LoadGifAsync`. The field becomes nullable and mutable and holds the load in flight. The download, the late-arrival check on the UI thread and the cancellation catch filter all read the passed instance, not the field. When a new load supersedes an old one, the old source is cancelled. If the old download completes anyway, its UI callback sees the cancellation and disposes the late source instead of assigning it over the newer one. That is the same guard the present code uses against `Dispose`, just scoped to one load.

I also track the URL currently loaded or loading, so that an update with the same GIF does nothing. A reaction toggle sends back the whole message, so without this check every reaction would re-download the animation. A single entry point starts loads from both the constructor and `Update`. It returns early when the row is disposed or the URL has not changed. Otherwise it cancels the current load, releases the current source and, if there is a new URL, starts a fresh load.

For the desired URL I use `HasGif ? message.Gif!.MediaUrl : null`, not the raw `Gif`. That ties the loaded animation to what the row actually shows. A deleted message yields null, so its source is released, and a GIF removed by an edit does the same. One consequence is that a message that is already deleted when the row is built no longer fetches a GIF it would never show. `HasGif` reads `Message`, which is assigned at the top of the constructor and at the start of `Update`, so the check sees the new message in both places.

`Dispose` keeps its contract. It now sets a disposed flag so a later `Update` cannot start a load on a dead row. It cancels and disposes the current source if there is one, and it releases `GifSource` and nulls it as before. Cancelling before disposing still matters. `IsCancellationRequested` remains readable on a disposed source, and the pending callback relies on that. `LoadGifAsync` reads `cancellation.Token` before its first await, so a dispose that happens later cannot make that read throw.

For example, take a row built from a message with no GIF and then updated with a message whose `Gif.MediaUrl` is some URL. Today `HasGif` becomes true and `GifSource` stays null. With the new code the URL differs from the tracked null, so a load starts and `GifSource` is assigned when it finishes. Now update that same row with a reaction change and the same URL. The tracked URL matches, nothing is cancelled and the source stays. Finally update it with `DeletedAt` set. Today `GifSource` stays loaded. Now the desired URL is null, so the source is disposed and `GifSource` becomes null.

One edge case stays as it is. If a load fails silently, the URL is still recorded, so a later update with the same URL does not retry. That matches the present behaviour, where a failure is never retried. Threading also needs a check. `Update` is probably called on the UI thread from the main window's async handlers, so releasing `GifSource` there is safe. Tests should cover four things: an update that adds a GIF starts a load, an unchanged URL does not reload, deletion nulls `GifSource`, and a superseded load finishing late does not overwrite the newer source. The header comment and the constructor comment describe the old construction-only rule, and the field comment describes one shared token, so they need rewording.

@@ -4,8 +4,9 @@
  * the owner supplies. Update swaps in a new message, and the attributes on _message raise a change
  * notice for each derived property, so the row refreshes without being rebuilt. Edit mode is local
  * state: BeginEdit copies the body into EditText, and SaveEditAsync hands the trimmed text to the
- * edit callback and then clears it. A GIF present at construction loads in the background, and
- * Dispose cancels that load and releases the loaded source.
+ * edit callback and then clears it. The message's GIF loads in the background when the row is
+ * built and again whenever Update brings a different one; a removed GIF or a deleted message
+ * releases the loaded source, and Dispose cancels any load and releases the source.
  */
 using System.Globalization;
 using Avalonia.Threading;
@@ -32,10 +33,16 @@
     private readonly Func<MessageItemViewModel, Task>? _delete;
     private readonly Func<MessageItemViewModel, string, Task>? _toggleReaction;
     /// <summary>
-    /// Shared by LoadGifAsync and Dispose: cancelling it stops the download and also tells the
-    /// UI-thread callback to discard a source that arrives late.
-    /// </summary>
-    private readonly CancellationTokenSource _gifLoadCancellation = new();
+    /// Belongs to the load in flight, if any. Cancelling it stops the download and also tells the
+    /// UI-thread callback to discard a source that arrives late. Each load gets its own source, so
+    /// a superseded load cannot assign over a newer one.
+    /// </summary>
+    private CancellationTokenSource? _gifLoadCancellation;
+    /// <summary>
+    /// The URL of the GIF that is loaded or loading, or null when the row shows none.
+    /// </summary>
+    private string? _gifUrl;
+    private bool _disposed;
     /// <summary>
     /// Every derived property below reads Message, so each one is listed here. A new property that
     /// reads Message must be added to this list, or its bindings keep stale values after Update.
@@ -99,12 +106,9 @@
         _delete = delete;
         _toggleReaction = toggleReaction;
 
-        if (message.Gif is not null)
-        {
-            // The task is discarded, so LoadGifAsync catches its own exceptions. Update starts no
-            // load, so only a GIF present at construction is ever fetched.
-            _ = LoadGifAsync(message.Gif.MediaUrl);
-        }
+        // StartGifLoad discards the load task, so LoadGifAsync catches its own exceptions. Update
+        // calls it again, so a GIF that arrives or changes later is fetched too.
+        StartGifLoad(HasGif ? message.Gif!.MediaUrl : null);
     }
 
     public Guid Id => Message.Id;
@@ -209,32 +213,66 @@
 
     /// <summary>
     /// IsEditing and EditText are left untouched, so an edit in progress survives an incoming
-    /// update.
+    /// update. A GIF with a different URL is loaded, and a GIF that is gone or belongs to a
+    /// deleted message is released; the same URL is not fetched again.
     /// </summary>
     public void Update(ChatMessage message)
     {
         Message = message;
+        StartGifLoad(HasGif ? message.Gif!.MediaUrl : null);
     }
 
     public void Dispose()
     {
+        _disposed = true;
+        CancelGifLoad();
+        ReleaseGifSource();
+    }
+
+    private void StartGifLoad(string? url)
+    {
+        if (_disposed || url == _gifUrl)
+            return;
+
+        _gifUrl = url;
+        CancelGifLoad();
+        ReleaseGifSource();
+        if (url is null)
+            return;
+
+        var cancellation = new CancellationTokenSource();
+        _gifLoadCancellation = cancellation;
+        _ = LoadGifAsync(url, cancellation);
+    }
+
+    private void CancelGifLoad()
+    {
+        if (_gifLoadCancellation is null)
+            return;
+
         // Cancelled before disposal so that a pending load sees the request.
         _gifLoadCancellation.Cancel();
         _gifLoadCancellation.Dispose();
+        _gifLoadCancellation = null;
+    }
+
+    private void ReleaseGifSource()
+    {
         (GifSource as IDisposable)?.Dispose();
         GifSource = null;
     }
 
-    private async Task LoadGifAsync(string url)
+    private async Task LoadGifAsync(string url, CancellationTokenSource cancellation)
     {
         try
         {
-            var source = await AnimatedGifLoader.LoadAsync(url, _gifLoadCancellation.Token);
+            var source = await AnimatedGifLoader.LoadAsync(url, cancellation.Token);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // This is checked again on the UI thread, because Dispose may run while the
-                // download finishes. A late source is then disposed instead of assigned.
-                if (_gifLoadCancellation.IsCancellationRequested)
+                // This is checked again on the UI thread, because Dispose or a newer load may
+                // cancel while the download finishes. A late source is then disposed instead of
+                // assigned.
+                if (cancellation.IsCancellationRequested)
                 {
                     (source as IDisposable)?.Dispose();
                     return;
@@ -243,7 +281,7 @@
                 GifSource = source;
             });
         }
-        catch (Exception) when (_gifLoadCancellation.IsCancellationRequested)
+        catch (Exception) when (cancellation.IsCancellationRequested)
         {
         }
         catch
